The multi-threaded parser gives up on a log once 500 lines have failed and none has parsed, and that number is fixed. A log that opens with a long stretch of unrecognised lines can be abandoned although good entries follow. Callers should be able to choose the limit per parser, with nonsensical limits refused. Anyone who sets nothing must keep today's behaviour.

The wait loop decides whether a run is hopeless with one condition: gMTParsedLinesNeedingRemoving has reached 500 while gMTLogLinesSuccessfullyParsed is still 0. When that holds, it calls MTAbortParsing and returns, and by the comment there ParseLog then returns false. The 500 is a literal, so a caller has no say in it. That is a sensible guess for a file from the wrong game, but a poor one for a genuine log whose opening is mostly chat or other text the wrapped parser does not accept. The check sees only what has been processed so far, not what is still waiting.

I want the limit to be a property of the parser, next to MultiFileParse, which is already a plain per-instance option with a backing field. A constructor argument would also work, but the program builds this class with just the wrapped parser, both in the main form and in the tests, and a property leaves those calls alone. The main form holds the result as an iBaseParser; an object initializer on the new expression can still set the option there, so the interface does not have to grow. Deriving a limit from the file's length is another route, but it would alter results for people who asked for nothing.

The default stays 500 and the comparison stays "at least", so an untouched parser decides exactly as it does now. Take a moment when 800 lines have failed and none has succeeded: today 800 >= 500 is true and the run is abandoned. With the limit set to 5000, 800 >= 5000 is false and waiting goes on, so later good lines get their chance. In the other direction, with 120 failures and a limit of 100, the run stops where today it would carry on.

Zero needs care. With a limit of 0, the condition would be true before any line had been processed, so a healthy log could be dropped at once. Negative values do the same. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as a puzzling false from ParseLog. I considered letting 0 mean "never give up", but a caller who wants that can pass int.MaxValue, and the number then keeps a single meaning. The cost of a very high limit is that a wholly unsuitable file is worked through to its end and the failure check no longer flags it; the property comment says so.

The comment above the condition names 500 as the rule, so it has to describe the configurable limit instead. The condition reads the field on each pass, so the option is best set before parsing starts, and I document that. Tests should pin down that the default reads 500, that 0 and -1 throw and leave the earlier value in place, and that a file of more than 500 unrecognised lines and nothing else fails by default but is not abandoned under a limit above its line count. A file mixing bad and good lines depends on thread timing at the default limit, so I would test it only with a raised one.

@@ -73,6 +73,26 @@
             get { return gMultiFileParse; }
             set { gMultiFileParse = value; }
         }
+
+        private int gAbortAfterFailedLines = 500;
+        /// <summary>
+        /// How many lines may fail, while none has parsed successfully, before ParseLog abandons
+        /// the file and returns false. Raise it for logs that open with a long run of lines the
+        /// wrapped parser does not know; int.MaxValue in effect never gives up, so an unsuitable
+        /// file is then worked through to its end. Set it before calling ParseLog.
+        /// </summary>
+        public int AbortAfterFailedLines
+        {
+            get { return gAbortAfterFailedLines; }
+            set
+            {
+                // A limit of zero would be met before any line had been processed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AbortAfterFailedLines must be at least 1");
+                gAbortAfterFailedLines = value;
+            }
+        }
+
         /// <summary>
         /// Storage, stats and date are forwarded to the wrapped parser, which also does the
         /// per-line work.
@@ -365,9 +385,11 @@
                     }
                 }
 
-                // If at least 500 lines have failed and none has succeeded, the run is abandoned,
-                // and ParseLog returns false.
-                if (gMTParsedLinesNeedingRemoving >= 500 && gMTLogLinesSuccessfullyParsed == 0)
+                // If at least AbortAfterFailedLines lines have failed (500 unless the caller chose
+                // another limit) and none has succeeded, the run is abandoned, and ParseLog
+                // returns false.
+                if (gMTParsedLinesNeedingRemoving >= gAbortAfterFailedLines
+                    && gMTLogLinesSuccessfullyParsed == 0)
                 {
                     MTAbortParsing();
                     return;
